The CAD text property for Drawing assets declares a maximum length of 100 characters, but the description taken from the upload model is written into it at whatever length it has, and reading the value back returns it just as long. Because the property is read-only, nobody can shorten the text in the panel. Descriptions over the limit should be shortened to fit, readably and with a visible sign that text is missing, both when filled in and when read. An entered value that is too long should be refused with a message. Text within the limit must stay exactly as it is.

GetMaxLength returns 100, and nothing in the places where this class handles the text looks at that number. FillPropertyValues assigns property?.Description straight to prop.TextValue, GetValue returns prop.TextValue as it finds it, and TryGetValue casts the incoming value and stores it. The class announces a limit and then breaks it itself, so whoever trusts the announced number can be handed a longer string.

What makes this more than a cosmetic gap is the header's first statement: the property is read-only. For an editable field, an input control would probably enforce the maximum while the user types. Here the text never passes through typing; it comes from the upload model's description, which can be any length. If something downstream rejects or clips a long value, the user has no way to fix it in the panel. What consumers really do with an over-long value still has to be checked, but the contradiction inside the class is reason enough to act.

The simplest repair would be to raise the number GetMaxLength returns. I don't want that: the limit probably mirrors something outside this class, and a larger number only moves the point at which the same contradiction appears. Leaving the field empty for long descriptions would also satisfy the limit, but it throws away text that is mostly useful. Shortening keeps the start of the description, which usually carries the meaning, and leaves the declared maximum alone.

A bare Substring to 100 would be enough for the length, but it reads badly: it can stop in the middle of a word and gives no hint that anything is missing. So I end shortened text with three dots and count them within the limit, which leaves 97 characters for the description. The cut goes back to the nearest whitespace at or before position 97, and whitespace left in front of the dots is dropped. The dots are plain ASCII, so they add no character that a consumer might handle differently.

Going back to whitespace needs a floor. A description that opens with a short word and continues with one long path or part number would otherwise shrink to almost nothing. I accept a break only in the second half of the available room, which with integer division means position 48 or later. Below that, the text is cut hard at 97. A hard cut can land between the two halves of a surrogate pair and leave an invalid string, so in that case it keeps one character fewer. Cutting at whitespace has no such risk. Combining accents can still be separated from their base letter by a hard cut; I accept that, since the string remains valid.

Take a description of 130 characters whose last space at or before position 97 is at position 92. Today TextValue receives all 130 characters and GetValue returns all 130. With the new lines TextValue gets the first 92 characters followed by the dots, 95 in all, and GetValue returns those same 95.

Now take 140 characters with no whitespace at all, such as a long joined identifier. Today it goes through at 140. Afterwards the search for a break reaches the start of the text, falls below the floor, and the result is 97 characters plus the dots, exactly 100. If a surrogate pair occupies positions 96 and 97, the result is 96 characters plus the dots, 99 in total.

Text that fits must not be touched. A description of exactly 100 characters is returned as it is, including any trailing spaces, because trimming happens only on the shortening path. Null also passes through unchanged. That matters because the comment in FillPropertyValues says a missing model entry is reported and the text then becomes null, and I want that outcome preserved. GetValue likewise keeps returning null for an instance whose text is null, and an empty string when there is no instance.

GetValue needs the same treatment even though FillPropertyValues will write bounded text from now on. The header says these methods reach each file's existing property instance, so an instance may already hold a long value that this class did not just write. Fitting on read covers that case without altering the stored instance. Applying the rule twice is harmless: anything already shortened is at most 100 characters and comes back unchanged.

TryGetValue is different, because there the text would come from a person. Cutting someone's input silently is worse than telling them, and the method already has an errorMessage parameter and a false result for that purpose. So a long value is refused with a message that states the limit, and nothing is stored. An exit returning false sits just above the assignment, probably the refusal for a property that is not editable, so with the property read-only I don't expect this check to be reached today. I still want it there, so that the third way in follows the same limit if editing is ever allowed.

For callers, the visible difference is confined to text over 100 characters. The program constructs this definition with no arguments in its default item host, and the constructor keeps that form. The helpers stay private and take the limit from GetMaxLength, so the number lives in one place. The header comment has to change too, since it describes the description as simply copied.

Tests should pin lengths of 100 and 101, a break at position 48 against one at 47, a text without spaces, a surrogate pair across the hard cut, and null. One odd case deserves a deliberate assertion: if the first 97 characters are all whitespace and the text is over the limit, only the dots remain. I find that acceptable, because no readable text would have fitted anyway. A further test should put an over-long value on an existing instance and confirm that GetValue returns it shortened while the instance keeps its own text.

@@ -2,7 +2,8 @@
  * Defines a read-only text property with a localized label, required for Drawing assets.
  * CreateProperty assembles a CAD_BoxProperty from the getter methods. FillPropertyValues, GetValue
  * and TryGetValue reach each file's existing property instance through cad(file).
- * FillPropertyValues copies into it the upload model's description for that file's Guid.
+ * FillPropertyValues copies into it the upload model's description for that file's Guid, shortened
+ * to GetMaxLength characters when it is longer. GetValue applies the same limit when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// The label is resolved once, when the instance is constructed.
 	/// </summary>
 	private readonly string _label = Localizer.dbp(StringTable.cxg(-417500248));
+
+	/// <summary>
+	/// Ends a text that was shortened to fit GetMaxLength.
+	/// </summary>
+	private const string TruncationMark = "...";
 
 	public CadPropertyDefinition()
 	{
@@ -41,9 +47,49 @@
 		return new List<AssetType> { AssetType.Drawing };
 	}
 
+	/// <summary>
+	/// The limit holds for every text this class writes or returns, not only for typed input.
+	/// </summary>
 	public override int GetMaxLength()
 	{
 		return 100;
+	}
+
+	/// <summary>
+	/// Returns the text unchanged when it fits GetMaxLength. A longer text is cut and ends in
+	/// TruncationMark, which counts towards the limit.
+	/// </summary>
+	private string FitToMaxLength(string text)
+	{
+		// Null stays null, so a property without a value can still be told apart.
+		if (text == null || text.Length <= GetMaxLength())
+			return text;
+
+		int end = FindCutPosition(text, GetMaxLength() - TruncationMark.Length);
+		return text.Substring(0, end) + TruncationMark;
+	}
+
+	/// <summary>
+	/// Finds how many leading characters to keep, at most limit. The text must be longer than limit.
+	/// </summary>
+	private static int FindCutPosition(string text, int limit)
+	{
+		// Go back to the nearest whitespace, so that no word is cut in the middle.
+		int end = limit;
+		while (end > 0 && !Char.IsWhiteSpace(text[end]))
+			end--;
+
+		// A break in the first half would lose too much text; cut inside the word instead.
+		if (end < limit / 2)
+		{
+			// Never keep the first half of a surrogate pair without the second.
+			return Char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+		}
+
+		// Leave no whitespace in front of the mark.
+		while (end > 0 && Char.IsWhiteSpace(text[end - 1]))
+			end--;
+		return end;
 	}
 
 	public override int GetSortOrder()
@@ -93,7 +139,9 @@
 			// A missing model entry is reported but does not stop the loop; the text value then
 			// becomes null.
 			AppLogger.ReportNullArgument(property, "Writing out Property Panel" + file.Name);
-			prop.TextValue = property?.Description;
+			// The property is read-only, so a description over the limit cannot be corrected in the
+			// panel and has to be shortened here.
+			prop.TextValue = FitToMaxLength(property?.Description);
 		}
 	}
 
@@ -106,7 +154,14 @@
 			return false;
 		}
 
-		cad(file).TextValue = (String)value;
+		// Entered text is refused rather than shortened, so that the user can reword it.
+		var text = (String)value;
+		if (text != null && text.Length > GetMaxLength()) {
+			errorMessage = file.Name + " text is longer than " + GetMaxLength() + " characters.";
+			return false;
+		}
+
+		cad(file).TextValue = text;
 		
 		return true;
 	}
@@ -117,7 +172,10 @@
 		// A file with no property instance yields an empty string rather than null.
 		var prop = cad(file);
 		if (prop != null)
-			return prop.TextValue;
+		{
+			// The instance may hold a longer text that FillPropertyValues did not write.
+			return FitToMaxLength(prop.TextValue);
+		}
 		return String.Empty;
 	}
 }
